When a text has no translation in the configured language, the lookup holds null or an empty string for it, so a player probably sees a blank label even though the same row has the text in other languages. Such a text should appear in English instead, or in Chinese if English is blank too. The same should hold when the language setting matches no supported language. Texts that are translated must stay as they are, and a row blank in all of these keeps today's value. Because borrowed text hides gaps, maintainers also need to learn which Ids lack a translation.

TransforListData reads the "Language" setting once, then walks the Language list and picks one column of each row through a switch. Whatever that column holds goes straight into LanguageDic under the row's Id. Nothing looks at the picked text before it is stored, so a column that was never filled in is treated exactly like a finished translation.

The need comes from how translation tables grow. A new text is probably written in one or two languages first, and the other columns follow later. Until they do, the row carries perfectly usable text that the lookup ignores. DataManager indexes LanguageDic directly by key, so it receives the null or empty string with no hint that the row had anything better to offer.

Take a row with Id "shop_title", English "Shop", Chinese "商店" and French null, with the setting on French. Under the present lines the French case assigns null, and LanguageDic["shop_title"] is null. With the fallback, the French column is tried first and found blank, then English is tried and gives "Shop", so the entry becomes "Shop". If the same row had French "Boutique", the entry would be "Boutique" both before and after.

There is a second route to a blank. The switch has no default, so a setting that equals none of the nine TranslateType values leaves value at string.Empty for every row, and the whole lookup is blank. That is the same problem on a larger scale, and the same remedy fits: no text in the configured language means trying the next one. I treat an unmatched setting as a language in which every row is blank, rather than giving it a special path.

The order of the fallback is a judgement call. The game offers mostly European languages besides Chinese, and a player who chose one of them is more likely to read English than Chinese, so English comes first. Chinese comes second, since it is the first case in the switch and is probably the language the texts are written in. I keep the order in one small array, FallbackLanguages, so changing it later means touching a single line.

I considered making the fallback language another configuration entry read next to "Language". That would demand a new key in data I have no reason to alter here, and a missing key might well make loading fail. A public switch on the table object is not much better, because the table is created by LoadData in TableManager and a caller probably has no chance to set anything before the transform runs. A fixed order inside the class avoids both.

The present switch picks a column only for the configured language, and now up to three picks per row are needed. Repeating the switch inside the loop would be silly, so the selection moves to LanguageInfo as GetText, which takes the language as an int and returns the matching field. It belongs there because it only reads that row's own columns. I keep the int parameter and the cast case labels because the setting arrives as an int, and comparing it the same way keeps the matching of settings to columns as it is.

GetText returns string.Empty for a language it has no column for, which is what the uninitialised path through the switch gives now. That detail matters for rows where nothing can be found. If the configured column and both fallbacks are blank, value is never reassigned, so a null column still stores null and an empty one still stores an empty string. A row with no text at all therefore looks to callers just as it does today.

Blank means null or empty here, tested with string.IsNullOrEmpty. I do not extend that to whitespace, because a text made of spaces may be a deliberate separator in some label. The one case that does change meaning is a row left empty on purpose in one language only, while English or Chinese has text: it now shows the borrowed text. The table has no way to mark such an intent, and an unfinished translation is the far likelier reading, so I accept it.

When the configured language is itself one of the two fallbacks, nothing special is needed. With the setting on English and an empty English column, the loop tries English once more, finds it blank again and moves on to Chinese. With the setting on Chinese and a blank Chinese column, English is used. The repeated look at one field costs next to nothing, and skipping it would only add a condition for the reader to follow.

Showing borrowed text has a side effect: a blank label is ugly, but it does tell people that a translation is missing, whereas an English label in a Russian game is easy to overlook. So the transform also collects the Ids that had no text in the configured language, in UntranslatedIds. It includes rows that found no fallback either, since those are just as untranslated. With an unmatched setting it holds every Id, which is a fair description of that state.

UntranslatedIds sits beside LanguageDic and, like it, has no ProtoMember attribute, so it takes no part in the stored table format. It is created anew right after LanguageDic on every call, which means that running the transform again after a language change leaves no Ids over from the previous language. The Id is recorded before LanguageDic.Add runs, so a repeated or null Id still ends in the same exception from the dictionary as it does now.

Several comments have to follow the behaviour. The header describes a single column per row and a single rebuilt result, and both statements stop being the whole story. The remark that every row takes the same column becomes a remark about which column is tried first. The note on the missing default goes away with the switch, and the one about a null column storing null holds only when the fallbacks are blank as well.

A test should pin down a translated row staying untouched and absent from the list, a null French column giving the English text, and a row with French and English both empty but Chinese "返回" giving "返回". It should also cover a row with null in every column still storing null while being listed, and a setting outside the known values yielding English text with all Ids listed. Running the transform twice with different settings would confirm that both results start fresh. The setting comes through DataManager.Instance, so such a test needs the configuration to be loaded first.

@@ -1,9 +1,10 @@
 /*
  * Turns the loaded translation rows into one lookup from text Id to text in the configured
  * language. TransforListData reads the "Language" setting, picks the matching column of each
- * LanguageInfo row, and stores Id → text in LanguageDic, which is rebuilt from scratch on each
- * call. The setting must be readable when this runs. The Language list must be filled before the
- * call, or the loop throws.
+ * LanguageInfo row, and stores Id → text in LanguageDic. A row with no text in that column takes
+ * the first text found in FallbackLanguages, and its Id is listed in UntranslatedIds. LanguageDic
+ * and UntranslatedIds are rebuilt from scratch on each call. The setting must be readable when
+ * this runs. The Language list must be filled before the call, or the loop throws.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,6 +18,11 @@
     public class LanguageData : TableData
     {
         /// <summary>
+        /// 当前语言缺少翻译时依次尝试的语言.
+        /// </summary>
+        private static readonly TranslateType[] FallbackLanguages = { TranslateType.English, TranslateType.Chinese };
+
+        /// <summary>
         /// 语言相关的信息.
         /// </summary>
         [ProtoMember(1)]
@@ -28,52 +34,39 @@
         public Dictionary<string, string> LanguageDic;
 
         /// <summary>
+        /// 当前语言缺少翻译的文本Id.
+        /// </summary>
+        public List<string> UntranslatedIds;
+
+        /// <summary>
         /// 按当前语言转换语言数据.
         /// </summary>
         public override void TransforListData()
         {
-            // The setting is read once, before the loop, so every row takes the same column. It is
-            // compared as an int against the TranslateType values cast to int.
+            // The setting is read once, before the loop, so every row tries the same column first.
+            // It is compared as an int against the TranslateType values cast to int.
             int language = DataManager.Instance.GetConfigDataByName<int>("Language");
             LanguageDic = new Dictionary<string, string>();
+            UntranslatedIds = new List<string>();
             for (int i = 0; i < Language.Count; i++)
             {
-                // The switch has no default, so an unmatched setting maps every Id to this empty
-                // string instead of skipping the row.
-                string value = string.Empty;
-                switch (language)
+                string value = Language[i].GetText(language);
+                if (string.IsNullOrEmpty(value))
                 {
-                    case (int)TranslateType.Chinese:
-                        value = Language[i].Chinese;
-                        break;
-                    case (int)TranslateType.English:
-                        value = Language[i].English;
-                        break;
-                    case (int)TranslateType.Portuguese:
-                        value = Language[i].Portuguese;
-                        break;
-                    case (int)TranslateType.German:
-                        value = Language[i].German;
-                        break;
-                    case (int)TranslateType.Russian:
-                        value = Language[i].Russian;
-                        break;
-                    case (int)TranslateType.Arabic:
-                        value = Language[i].Arabic;
-                        break;
-                    case (int)TranslateType.French:
-                        value = Language[i].French;
-                        break;
-                    case (int)TranslateType.Spanish:
-                        value = Language[i].Spanish;
-                        break;
-                    case (int)TranslateType.Vietnamese:
-                        value = Language[i].Vietnamese;
-                        break;
+                    UntranslatedIds.Add(Language[i].Id);
+                    for (int j = 0; j < FallbackLanguages.Length; j++)
+                    {
+                        string fallback = Language[i].GetText((int)FallbackLanguages[j]);
+                        if (!string.IsNullOrEmpty(fallback))
+                        {
+                            value = fallback;
+                            break;
+                        }
+                    }
                 }
                 // Dictionary.Add throws ArgumentException on a repeated Id and
                 // ArgumentNullException on a null Id, so each Id must be unique and set. A row
-                // whose chosen column is null stores null as its text.
+                // whose chosen column is null stores null only if no fallback has text either.
                 LanguageDic.Add(Language[i].Id, value);
             }
         }
@@ -144,5 +137,36 @@
         /// </summary>
         [ProtoMember(10)]
         public string Vietnamese;
+
+        /// <summary>
+        /// 获取指定语言的翻译.
+        /// </summary>
+        public string GetText(int language)
+        {
+            switch (language)
+            {
+                case (int)TranslateType.Chinese:
+                    return Chinese;
+                case (int)TranslateType.English:
+                    return English;
+                case (int)TranslateType.Portuguese:
+                    return Portuguese;
+                case (int)TranslateType.German:
+                    return German;
+                case (int)TranslateType.Russian:
+                    return Russian;
+                case (int)TranslateType.Arabic:
+                    return Arabic;
+                case (int)TranslateType.French:
+                    return French;
+                case (int)TranslateType.Spanish:
+                    return Spanish;
+                case (int)TranslateType.Vietnamese:
+                    return Vietnamese;
+                default:
+                    // A language without a column counts as having no text.
+                    return string.Empty;
+            }
+        }
     }
 }
